The settings tests leave state behind when they fail. The browser choice is only switched back on by the last line of its test, so a failed check leaves the internal browser off for every later test. The incoming folder is never put back, and the registry value that names a tweak file stays in the user's key for good. The open-file test also never checks that the window was really hidden before the message, so it passes even if minimising does nothing. Every test should leave the saved state as it found it, and the open-file test should prove what it claims.

The settings test sets the incoming folder through `SettingsManager.DefaultInstance` and unchecks `checkBoxInternalBrowser`. It then runs several asserts and a download. Its very last statement sets `UseInternalBrowser = true`, under a comment saying it turns the browser back on for the other tests. That only helps when every earlier assert passes. If the folder check, the `BrowseUrlEvent` URI check or the download wait fails, the exception skips the restore. Because these settings persist from one test to the next, every later test then starts with the internal browser off. The incoming folder is never restored at all, even on success, so it keeps pointing at a scratch folder.

The open-file test writes the tweak path with `Registry.CurrentUser.CreateSubKey(@"Software\SneakVault").SetValue("Temp", sneak)`. It never disposes the key and never deletes the value, so `Temp` outlives the test and the run. The same test sends `0x112` with `0xF020`, which the comment calls hiding in the tray. It then only asserts `ui.Visible` after `HWND_OPENFILE`. `Show()` already made the window visible, so that assert passes even when the minimise has no effect, and the claim that the message "brings the window back" is never tested.

The obvious fix is a try/finally in each test. But the settings test body is around forty lines, and wrapping it would re-indent all of them for one restore. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards whether the test passed or failed. So I make `SettingsTests` implement `IDisposable`. Its constructor captures `IncomingFolder` and `UseInternalBrowser` as the test finds them, and `Dispose` writes them back. The same `Dispose` opens the `Software\SneakVault` key for writing and deletes `Temp` with `throwOnMissingValue` set to false. Tests that never touch the registry are unaffected, and a missing key is handled by the null check. Every test gets cleanup without any test body being restructured.

I restore the captured browser choice rather than forcing `true` as the test does now. Restoring what was found is what isolation means, and in the normal case the captured value is probably the default `true`, so the result is the same. The trailing assignment in the settings test then becomes redundant and goes away. A short comment points to `Dispose` instead, so the old "turns it back on" comment no longer claims something the body does not do. Writing through the singleton setters is how the test itself persists values; its `Reload` check only passes if those setters save. So the restore persists the same way.

For example, suppose the download wait in the settings test times out. Today the exception leaves `UseInternalBrowser` false and `IncomingFolder` equal to the new scratch folder, both saved. With the new code, `Dispose` still runs and writes back whatever values the constructor saw, say `true` and the previous folder. The next test then starts clean.

For the registry, I also wrap `CreateSubKey` in a `using` so the handle is closed. The value is still written before `MainUI` is built, so `MainUI` still finds the path when the open-file message arrives. After the minimise message I add `Assert.False(ui.Visible)`. The final `Assert.True(ui.Visible)` then really shows that `HWND_OPENFILE` restored the window. This rests on the comment's statement that the system-command minimise hides the window to the tray, which is probably what `MainUI`'s handler does. If it does not, the new assert exposes a real gap rather than loosening anything.

Edge cases: the tweak list is not restored in `Dispose`. The tests that count tweaks already save an empty list first, and restoring the list would change that documented approach. Deleting `Temp` after the other tests is harmless because they never read it. No existing check is dropped or weakened. The only removed statement is the unconditional restore, and its job moves to `Dispose`.

Finally, the file's header comment explains what persists between tests. It gains a sentence saying that the folder, the browser choice and the registry value are put back after every test, so a reader knows where the cleanup lives.

@@ -5,7 +5,9 @@
  * reached by name, and private handlers or window messages are invoked through the helpers, so the
  * panels run their own event code without a user. Tweaks are written to .sneak files with ToXml,
  * then taken in by MainUI either from its constructor argument or from a registry value when an
- * open-file message arrives.
+ * open-file message arrives. The incoming folder, the browser choice and that registry value are
+ * put back after every test, passed or failed, so a failed check leaves nothing behind for the
+ * tests that follow.
  */
 using System;
 using System.IO;
@@ -26,8 +28,34 @@
     /// .sneak files that bring them.
     /// </summary>
     [Collection("app")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly string previousIncomingFolder;
+        private readonly bool previousUseInternalBrowser;
+
+        public SettingsTests()
+        {
+            // xUnit builds the class once per test, so this captures the settings as each test
+            // finds them.
+            previousIncomingFolder = SettingsManager.DefaultInstance.IncomingFolder;
+            previousUseInternalBrowser = SettingsManager.DefaultInstance.UseInternalBrowser;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, so the stored settings and the registry
+            // value are put back even when a check stops a test half way.
+            SettingsManager.DefaultInstance.IncomingFolder = previousIncomingFolder;
+            SettingsManager.DefaultInstance.UseInternalBrowser = previousUseInternalBrowser;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\SneakVault", true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("Temp", false);
+                }
+            }
+        }
+
         private static CustomTweak[] SavedTweaks()
         {
             // Reads the list back from storage with a fresh manager, so the checks see what was
@@ -72,8 +100,7 @@
                 downloads.DownloadFile("in_the_mood.mp3", new Uri(SearchEngineFixture.Address + "pub/audio/in_the_mood.mp3"));
                 Assert.True(Support.WaitFor(() => File.Exists(Path.Combine(folder, "in_the_mood.mp3"))));
             }
-            // Turns the internal browser back on for the other tests.
-            SettingsManager.DefaultInstance.UseInternalBrowser = true;
+            // Dispose puts the folder and the browser choice back to what the test found.
         }
 
         [Fact]
@@ -177,12 +204,18 @@
             string sneak = Path.Combine(Support.NewFolder(), "music.sneak");
             File.WriteAllText(sneak, new CustomTweak("Music", "Albums", "intitle:index.of \"{0}\" (flac)", new[] { ".flac" }).ToXml());
             // The path is stored under Temp in the current user's registry key, where the test
-            // expects MainUI to find it when the open-file message comes.
-            Registry.CurrentUser.CreateSubKey(@"Software\SneakVault").SetValue("Temp", sneak);
+            // expects MainUI to find it when the open-file message comes. Dispose deletes it.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SneakVault"))
+            {
+                key.SetValue("Temp", sneak);
+            }
             using (var ui = new MainUI())
             {
                 ui.Show();
                 Support.Send(ui, 0x112, 0xF020); // hidden in the tray
+                // Checked here so that the visibility check below shows the open-file message
+                // brought the window back, and not that it was never hidden.
+                Assert.False(ui.Visible);
                 // The program's own open-file message, handed directly to WndProc; it has to bring
                 // the window back into view and add the tweak named by the registry value.
                 Support.Send(ui, SharedRoutines.HWND_OPENFILE);
